Looking up an item in a loaded USysRegistrySet by token, property and country makes no allowance for upper and lower case. FindItem asks for plain equality on the two texts, so a caller whose spelling differs from the loaded item only in case is likely to get nothing back, as if the setting did not exist. FindItem should find that item regardless of case in token and property. The country must still match, and an item spelled exactly as asked must still be preferred. The documentation should state this rule.

FindItem builds a PredicatePropertyCollection with three AddEquals conditions, for Token, Property and Country, and returns whatever FindFirst yields for it. Nothing in those lines says how text is compared. The two strings go in exactly as the caller typed them, and no condition mentions case. The general equality of the predicate is probably the ordinary string equality of the platform, which is case-sensitive. I infer that from the name and the way it is called, so it deserves a check against the predicate class.

If that holds, the cause is simple: token and property are names that people type into calling code, yet the lookup treats them as opaque values. A difference in case then looks the same as a missing item. That is an awkward failure, because a caller will probably fall back to some default and never learn that the item was loaded all along. The database behind the set probably compares such names without regard to case, which would make the loaded set stricter than the table it came from.

Take a loaded item with Token "Kernel", Property "Version" and Country 49. FindItem("Kernel", "Version", 49) satisfies all three conditions and returns the item, now and afterwards. FindItem("KERNEL", "version", 49) satisfies only the country condition under case-sensitive equality, so today it most likely comes back as null. With the new code the first search still misses, the second one compares the two texts with OrdinalIgnoreCase, and the item is returned. FindItem("KERNEL", "version", 43) stays without a result, because 43 is not 49 and the country is compared as a number in both searches.

I keep the existing predicate search and put the tolerant one behind it, instead of replacing the first with the second. The order matters when two loaded items differ only in case. Suppose "Printer" is loaded before "PRINTER", with the same property and country. A single case-blind pass asked for "PRINTER" would stop at "Printer" and hand back a different item from the one the exact search finds. With the exact search first, "PRINTER" still gives the second item, and only a spelling such as "printer", which matches neither exactly, falls through and takes the first one loaded. Any lookup that succeeds today therefore keeps its result.

The other route would be to change the arguments before they reach AddEquals, for example by turning them into upper case. That does not work, because only one side of the comparison would change: a stored "Kernel" would still differ from "KERNEL", and lookups that succeed today would start to fail. The AddEquals calls here take only a property name and a value, so I have no evidence of a case option to pass to them. Walking the loaded items and comparing their Token, Property and Country directly relies on the same three members the predicate already names.

For the comparison I choose OrdinalIgnoreCase and hold it in one constant, so that both texts follow the same rule. A culture-aware comparison would make the result depend on the regional settings of the machine, and under Turkish rules the letters I and i do not pair up as they do elsewhere. These are identifiers rather than prose for a reader, so the outcome should be the same everywhere. I leave surrounding blanks alone: " Kernel" and "Kernel" remain different keys, since trimming would be a separate decision.

The second search needs a clear signal that the first one found nothing. I test for null, which is probably what FindFirst returns on a miss; if it threw instead, the exception would pass through as it does now. The static string.Equals accepts null on either side and treats two nulls as equal, so a null text cannot cause a failure in the comparison itself. A lookup that finds nothing costs one more pass over the loaded items, but it makes no database call of its own.

The signature of FindItem stays as it is, so existing calls compile unchanged. The factory's GetList methods only obtain sets through Fetch and do not depend on the lookup. What a caller can notice is that some lookups which used to come back empty now return an item. Code that uses an empty result to decide whether to add an entry differing only in case would behave differently, so the method comment spells out the rule and the class comment mentions it.

Tests should pin down four things on a set filled in memory: a lookup in different case finds the item, a different country does not, an exact spelling wins over an earlier item that differs only in case, and an unknown token still gives null. A fifth case, run under a Turkish culture with a token containing the letter i, would guard the choice of an ordinal comparison.

@@ -8,10 +8,21 @@
 	/// 
 	/// <para>Represents a set of records of the USysRegistry data table in the OfficeLine Application database.</para>
 	/// <para>Section description: based on EntitySet.</para>
+	/// <para>FindItem matches Token and Property regardless of upper and lower case.</para>
 	/// </summary>
 	[SerializableAttribute()]
 	public class USysRegistrySet : EntitySet<USysRegistryItem>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Comparison used for the text parts of the key when the exact spelling is not found.
+		/// </summary>
+		// Ordinal, so that the result does not depend on the regional settings of the machine.
+		private const StringComparison KeyComparison = StringComparison.OrdinalIgnoreCase;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -20,6 +31,29 @@
 		public USysRegistrySet()
 			: base()
 		{
+		}
+
+		#endregion
+
+		#region Key Matching
+
+		/// <summary>
+		/// Finds the first loaded item whose Token and Property equal the given values
+		/// regardless of case and whose Country is the given one.
+		/// </summary>
+		private USysRegistryItem FindItemIgnoringCase(string token, string property, short country)
+		{
+			foreach (USysRegistryItem item in this)
+			{
+				if (item.Country == country
+					&& string.Equals(item.Token, token, KeyComparison)
+					&& string.Equals(item.Property, property, KeyComparison))
+				{
+					return item;
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
@@ -68,6 +102,9 @@
 		/// <summary>
 		/// 
 		/// <para>Finds item given key values.</para>
+		/// <para>An item spelled exactly as given is preferred. If there is none, the first item
+		/// whose token and property differ only in upper and lower case is returned.</para>
+		/// <para>The country must match in either case.</para>
 		/// </summary>
 		public USysRegistryItem FindItem(string token, string property, short country)
 		{
@@ -76,9 +113,16 @@
 			finder.AddEquals("Token", token);
 			finder.AddEquals("Property", property);
 			finder.AddEquals("Country", country);
-			// All three key values must match; the first hit wins if several loaded items share
-			// the key.
-			return FindFirst(finder);
+			// All three key values must match as given; the first hit wins if several loaded
+			// items share the key.
+			USysRegistryItem exactMatch = FindFirst(finder);
+			if (exactMatch != null)
+			{
+				return exactMatch;
+			}
+
+			// Only now accept another casing, so that it never hides an exact match.
+			return FindItemIgnoringCase(token, property, country);
 		}
 
 		#endregion
